Server code that wants one client function to handle both navigation buttons of the image viewer has to assign the same name to NextButtonClicked and PrevButtonClicked. For item changes it has to repeat the name three times, for added, removed and inserted. Forgetting one leaves that event silently unhandled.

Let server code assign and read such a shared handler in one step, through NavigationButtonsClicked for the two buttons and ImageItemsChanged for the three item events. Reading should give an empty string when the individual names differ. The existing properties must keep working as they do, and page markup should not gain new attributes.

The class gives every client event its own string property, and each setter stores one name. Setting PrevButtonClicked runs SetProperty with PrevButtonClickedID and touches nothing else; setting ImageItemInserted does the same with ImageItemInsertedID. That is right for events that need different functions, but nothing here expresses that several events belong to one function.

Two groups of events clearly call for that. The next and previous buttons are two halves of one navigation action, and a page that refreshes a caption or records a step usually does the same for both. Items being added, removed and inserted are three ways in which the same list changes, and a page that keeps a counter wants to hear about all of them.

Today the only way to get there is repetition. If server code assigns "onItems" to ImageItemAdded and ImageItemRemoved but forgets ImageItemInserted, nothing complains: the inserted event simply keeps whatever name it had, normally none. The mistake shows only as a counter that is wrong after an insertion, which is an awkward thing to trace back to a missing assignment on the server.

I want two shorthand properties, NavigationButtonsClicked and ImageItemsChanged. Setting one writes the given name to every event in its group through the same SetProperty call the individual setters use. The client should therefore find exactly what it finds when the names are assigned one at a time, so no script has to learn a new event.

The obvious alternative is to make each of these a genuine new client event with its own ID and its own registered name. I reject that because the client script would then have to raise it, and because growing the set of IDs affects any derived class that counts on where this one ends. A shorthand that stores nothing of its own needs neither, so the constants and the table of names stay as they are.

Another option is a fallback, where an individual getter returns a group name if its own is empty. That makes the stored value and the reported value disagree, and the code that renders the names probably reads the store directly rather than these properties. Writing the names out at assignment keeps one truth for each event, and the individual properties report it without any change.

Reading needs a rule, because the members of a group can be set apart. I return the common name when all of them match and an empty string otherwise. Returning the first name would be misleading: a caller could read "goNext" and conclude that it handles both buttons while the previous one runs something else. The empty result is a little ambiguous, since it also covers the case where nothing is assigned, but the individual properties settle that question when it matters.

Take NextButtonClicked as "goNext" and PrevButtonClicked as "goPrev". NavigationButtonsClicked then reads as an empty string. Assigning "onMove" to it stores "onMove" under both IDs, so both individual properties and the shorthand read "onMove". If PrevButtonClicked is afterwards set to "goPrev", only that one moves, and the shorthand reads as empty again. Under the present lines the middle step takes two assignments.

For the item group, suppose only ImageItemAdded holds "onItems" and the other two are unassigned. ImageItemsChanged reads as empty, because the first comparison already fails. Assigning "onItems" through it fills all three, and assigning an empty string puts the empty value in all three, which is how a caller drops the handler from the whole group. A null is passed on to SetProperty just as the individual setters pass it on, so I add no separate treatment for it.

The comparison is the ordinary string one, so "onMove" and "onmove" count as different. That is what I want, because they are two different functions in script. It also means the getter never claims that a handler is shared when the browser would resolve two separate names.

I keep both properties out of the designer and out of its serialization. If the designer wrote the shorthand beside the individual names, the same information would stand twice in the markup, and a page editing only one of them would depend on the order in which attributes are applied. With Browsable set to false and serialization hidden, markup carries only the names that are really stored. The price is that this is a convenience for server code and not for declarative pages, and the remarks on the properties say so.

The reading and writing rules are the same for two events and for three, so I put them in a pair of private helpers that take the IDs of the group. The properties then state only which events they cover. The reading helper assumes at least one ID, which holds for both callers, since each passes a fixed list.

Someone reading about one of the five individual properties should learn that its name can also be replaced through a shorthand, so each of those summaries gets a sentence pointing to it. Nothing in their accessors has to change. A shared function should receive the same arguments it gets when the name is assigned by hand, because the client cannot tell the difference; whether those arguments identify the button or the kind of change still has to be checked by anyone whose handler needs to know.

A test should pin down that setting each shorthand changes every member of its group and leaves the other group alone, that matching names assigned individually are reported by the shorthand, and that changing any single member makes it read as empty. For the item group that last check should be made with each of the three in turn, so that a comparison skipping the final member would be caught. Clearing with an empty string and overriding one name after a shared assignment complete the set.

@@ -160,6 +160,8 @@
 
         /// <summary>
         /// Returns or sets a value that indicates the name of the function to execute when the next button is clicked. For detailed description see the <i>NextButtonClicked</i> topic in the <i>WebImageViewer for ASP.NET Getting Started</i>.
+        /// Server code can use <see cref="NavigationButtonsClicked"/> to assign one function to this event and
+        /// <see cref="PrevButtonClicked"/> together.
         /// </summary>
         /// <remarks>
         /// <p class="body">
@@ -192,6 +194,8 @@
 
         /// <summary>
         /// Returns or sets a value that indicates the name of the function to execute when the previous button is clicked. For detailed description see the <i>PrevButtonClicked</i> topic in the <i>WebImageViewer for ASP.NET Getting Started</i>.
+        /// Server code can use <see cref="NavigationButtonsClicked"/> to assign one function to this event and
+        /// <see cref="NextButtonClicked"/> together.
         /// </summary>
         /// <remarks>
         /// <p class="body">
@@ -218,6 +222,39 @@
             set
             {
                 SetProperty(PrevButtonClickedID, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the name of one function to execute when either the next or the previous button is clicked.
+        /// </summary>
+        /// <value>
+        /// The name that <see cref="NextButtonClicked"/> and <see cref="PrevButtonClicked"/> share, or an
+        /// empty string when the two names differ.
+        /// </value>
+        /// <remarks>
+        /// <p class="body">
+        /// This is a shorthand for server code and has no client event of its own. Setting it replaces
+        /// both names, and either one can still be changed on its own afterwards. Setting an empty
+        /// string clears both.
+        /// </p>
+        /// <p class="body">
+        /// It is kept out of the designer, so that page markup holds only the names that are really
+        /// stored. In markup, assign the two events individually.
+        /// </p>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue("")]
+        public string NavigationButtonsClicked
+        {
+            get
+            {
+                return GetSharedProperty(NextButtonClickedID, PrevButtonClickedID);
+            }
+            set
+            {
+                SetSharedProperty(value, NextButtonClickedID, PrevButtonClickedID);
             }
         }
         
@@ -256,6 +293,7 @@
 
         /// <summary>
         /// Returns or sets a value that indicates the name of the function to execute when an image item is added.
+        /// Server code can use <see cref="ImageItemsChanged"/> to assign one function to all three item events.
         /// </summary>
         /// <remarks>
         /// <p class="body">
@@ -287,6 +325,7 @@
 
         /// <summary>
         /// Returns or sets a value that indicates the name of the function to execute when an image item is removed.
+        /// Server code can use <see cref="ImageItemsChanged"/> to assign one function to all three item events.
         /// </summary>
         /// <remarks>
         /// <p class="body">
@@ -318,6 +357,7 @@
 
         /// <summary>
         /// Returns or sets a value that indicates the name of the function to execute when an image item is inserted.
+        /// Server code can use <see cref="ImageItemsChanged"/> to assign one function to all three item events.
         /// </summary>
         /// <remarks>
         /// <p class="body">
@@ -343,6 +383,39 @@
             set
             {
                 SetProperty(ImageItemInsertedID, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the name of one function to execute when an image item is added, removed or inserted.
+        /// </summary>
+        /// <value>
+        /// The name that <see cref="ImageItemAdded"/>, <see cref="ImageItemRemoved"/> and
+        /// <see cref="ImageItemInserted"/> share, or an empty string when the three names are not all the same.
+        /// </value>
+        /// <remarks>
+        /// <p class="body">
+        /// This is a shorthand for server code and has no client event of its own. Setting it replaces
+        /// all three names, and each one can still be changed on its own afterwards. Setting an empty
+        /// string clears all three.
+        /// </p>
+        /// <p class="body">
+        /// It is kept out of the designer, so that page markup holds only the names that are really
+        /// stored. In markup, assign the three events individually.
+        /// </p>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue("")]
+        public string ImageItemsChanged
+        {
+            get
+            {
+                return GetSharedProperty(ImageItemAddedID, ImageItemRemovedID, ImageItemInsertedID);
+            }
+            set
+            {
+                SetSharedProperty(value, ImageItemAddedID, ImageItemRemovedID, ImageItemInsertedID);
             }
         }
 
@@ -392,6 +465,39 @@
             return base.PostBackAction(indexOfClientEventName);
         }
 
+        /// <summary>
+        /// Reads the handler name that a group of events has in common.
+        /// </summary>
+        /// <param name="eventIDs">The IDs of the events in the group. At least one is required.</param>
+        /// <returns>The common name, or an empty string when the names differ</returns>
+        private string GetSharedProperty(params int[] eventIDs)
+        {
+            string shared = GetProperty(eventIDs[0]);
+            for (int i = 1; i < eventIDs.Length; i++)
+            {
+                // Client function names are case-sensitive, so an ordinary comparison is right here.
+                if (GetProperty(eventIDs[i]) != shared)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Stores the same handler name for every event in a group.
+        /// </summary>
+        /// <param name="value">The name of the client function</param>
+        /// <param name="eventIDs">The IDs of the events in the group</param>
+        private void SetSharedProperty(string value, params int[] eventIDs)
+        {
+            foreach (int eventID in eventIDs)
+            {
+                SetProperty(eventID, value);
+            }
+        }
+
         #endregion Methods
 
 	}
